The receive side of the socket server loses or damages messages when chunk boundaries do not line up with message boundaries. If two finished messages arrive in one chunk, the second waits, and is thrown away if the next chunk opens a new message. A UTF-8 character split between two chunks turns into replacement characters. A POOLING message that arrives in pieces can be reported twice.

Every finished message should raise onClientInfo exactly once, in order, as soon as its closing tag is in, with its text intact. A POOLING message landing inside another message must still not destroy that one.

ReceiveCallBack treats the chunk as if it were a meaningful unit. It converts each chunk to text by itself, asks whether that text begins with the XML declaration, and from the answer decides whether the pending text in m_tempReceivedStr is replaced or extended. A stream socket gives no such promise: a chunk can hold half a message, two and a half messages, or a cut through the middle of a character. All three faults come from that assumption.

The most serious one is the lost message. Both branches find the first closing tag, take one message and store what follows in m_tempReceivedStr. Nothing looks at that remainder until the next chunk. If the next chunk starts with the declaration, which is what a well-behaved client normally sends at the start of a message, the first branch either clears the pending text or overwrites it, and a finished message sitting there disappears silently.

A small example shows it. Take a message made of the 38-character declaration, an opening ClientInfo tag, one digit and the closing tag, 64 characters in all. A chunk with messages 1 and 2 back to back is 128 characters long, and the tag is found at index 51. Message 1 is delivered and the 64 characters of message 2 are kept. Then message 3 arrives as its own chunk: the index is again 51, equal to 64 minus 13, so message 3 is delivered and m_tempReceivedStr becomes empty. Message 2 is never reported. If the peer closes instead of sending message 3, it is lost as well, because a zero-byte read goes straight to Close.

The second fault is in the decoding. Encoding.UTF8.GetString has no memory between calls. If a chunk ends with the byte C3 and the next begins with A9, the two bytes of a single é, each call sees an invalid fragment and yields U+FFFD. The joined message then contains two replacement characters where one é should be, and re-encoding it for the deserializer makes the damage permanent.

The third concerns POOLING. When a finished message contains that word, the pending text is deliberately left alone. In the first branch that makes sense: the chunk was never put into m_tempReceivedStr, so whatever partial message was there survives. In the second branch the pending text is the POOLING message itself. If the following chunk holds only the first 20 characters of a declaration, it is appended, the old closing tag is found again, and the same message is delivered a second time.

I want to stop making decisions per chunk. Decoded text always goes onto the end of m_tempReceivedStr, and a helper, TakeMessage, cuts finished messages off it until no closing tag is left. In the example above, the first chunk then gives message 1 and message 2 in the same callback, the pending text ends up empty, and message 3 has nothing to overwrite.

A smaller fix would be to loop inside each of the two existing branches. That leaves two copies of nearly the same extraction code, and the declaration test would still depend on where a chunk happens to start. One path over the accumulated text is shorter and gives the same answer however the bytes are divided.

For the characters I use a Decoder obtained from Encoding.UTF8 and kept for the life of the connection. It holds back an incomplete sequence and finishes it when the next bytes arrive, so C3 followed by A9 becomes é. Collecting raw bytes and searching them for the tag would also work, but it would mean rewriting the string handling for no benefit. The decoder carries state from one callback to the next exactly as m_tempReceivedStr does, and it is safe for the same reason: the next receive is posted only after the chunk is handled.

Dropping the replace-on-declaration rule means an abandoned partial message now stays ahead of its successor in the buffer, so TakeMessage has to separate them. It looks for the last declaration before the closing tag and starts the message there. Text ahead of it is discarded, which matches the outcome today when a new declaration replaces a partial message. If there is no exact declaration, for instance because a client writes the encoding name in capitals, the whole text up to the tag is taken, as the continuation branch does now.

The POOLING exception fits in the same place. If the finished message contains the word, the text ahead of its declaration is put back in front of whatever follows, instead of being discarded. With the first half of message A pending, then a whole POOLING message, then the second half of A, the POOLING message is reported once and A is completed afterwards. This also holds when the POOLING message itself is split or shares a chunk with the rest of A, where the present lines lose the first half.

One corner needs its own handling. The current checks require an index above 0, so a buffer that begins with a closing tag yields nothing, and the next chunk with a declaration clears it. Without that clearing, such a buffer would either block every later message or feed a bare tag to the deserializer. TakeMessage therefore strips closing tags at position 0 before it searches. For the rest I use Substring where the cut may fall at the very end of the text, because Remove with a single argument rejects an index equal to the length, and ordinal comparison throughout, since these are protocol markers and not language.

Delivering several messages from one callback raises a question that did not exist before: a handler may close the connection while handling the first. Today the closed socket means no further receive and so no further message. I keep that by leaving the loop once clientSocket is null. Exceptions also behave as before: a failure while deserializing goes to the catch blocks, skips the Receive at the end, and reading stops. A malformed message therefore also takes along any finished ones behind it.

A limitation remains. A message carrying a raw, unescaped declaration or closing tag inside its content would be cut in the wrong place. The closing tag already has this problem; the declaration is new in that respect when it sits in the middle of a chunk. Serialized text normally escapes angle brackets, so this probably never occurs with real clients, but it should be checked if any of them embed XML in CDATA sections.

Tests should send the same byte stream divided in different ways and expect the same series of events. Useful cases are two messages in one chunk followed by a third, two messages followed by a close, an é split between its bytes, a POOLING message in two pieces followed by part of a declaration, a POOLING message in the middle of another, and an abandoned partial followed by a complete message. The é case should check the deserialized value, since an event count alone would pass today. One more should close the connection from the handler and confirm that nothing further is raised.

@@ -1,8 +1,8 @@
 /*
  * Wraps one accepted client socket and rebuilds UTF-8 XML ClientInfo messages that arrive in
  * chunks over an asynchronous receive chain. The constructor starts the chain. Each
- * ReceiveCallBack handles one chunk, joins it with the partial text in m_tempReceivedStr until the
- * closing tag is seen, deserializes the finished message and then posts the next receive, so at
+ * ReceiveCallBack decodes one chunk, joins it to the pending text in m_tempReceivedStr, deserializes
+ * every message whose closing tag has arrived and then posts the next receive, so at
  * most one receive is outstanding per connection. A finished message refreshes LastReceivedTime
  * and raises onClientInfo. Sends share one lock across all instances and complete in SendCallBack.
  * A zero-byte read, a failed or empty send, or a disconnect-type socket error ends in Close, which
@@ -22,7 +22,8 @@
     {
        /// <summary>
        /// Raised on whichever thread runs the receive callback, once per finished message, with
-       /// this instance as sender and a new SocketReceivedInfoEvent as argument.
+       /// this instance as sender and a new SocketReceivedInfoEvent as argument. One callback can
+       /// raise it several times, in the order in which the messages were finished.
        /// </summary>
        public event EventHandler<SocketReceivedInfoEvent> onClientInfo;
         public string ID { get; set; }
@@ -43,7 +44,7 @@
 
         private LogManager log = new LogManager(LogType.Socket);
         /// <summary>
-        /// The 38-character XML declaration that marks a chunk as the start of a new message.
+        /// The 38-character XML declaration that marks the start of a new message.
         /// </summary>
         private readonly string m_startStr = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
         /// <summary>
@@ -52,10 +53,14 @@
         /// </summary>
         private readonly string m_endStr = "</ClientInfo>";
         /// <summary>
-        /// Holds a message whose closing tag has not arrived yet, carried from one callback to the
+        /// Holds the received text that is not delivered yet, carried from one callback to the
         /// next; because callbacks are chained, only one touches it at a time.
         /// </summary>
         private string m_tempReceivedStr = "";
+        /// <summary>
+        /// Keeps the bytes of a character that is split between two chunks until the rest arrives.
+        /// </summary>
+        private readonly Decoder m_decoder = Encoding.UTF8.GetDecoder();
         /// <summary>
         /// Static, so every instance shares one lock and sends on different connections wait for
         /// each other; it guards only the start of BeginSend, not its completion.
@@ -109,76 +114,19 @@
                 int readsize = recSocket.EndReceive(ar);
                 if (readsize > 0)
                 {
-                    string msg = Encoding.UTF8.GetString(state.Buffer, 0, readsize);
-
-                    // A chunk that begins with the declaration starts a new message, so the
-                    // earlier partial text is replaced or cleared (except in the POOLING case
-                    // below). Remove(38) keeps only the first 38 characters for the comparison.
-                    if (msg.Length >= m_startStr.Length && msg.Remove(m_startStr.Length) == m_startStr) //新建xml头文件 
+                    char[] chars = new char[m_decoder.GetCharCount(state.Buffer, 0, readsize)];
+                    m_decoder.GetChars(state.Buffer, 0, readsize, chars, 0);
+                    m_tempReceivedStr += new string(chars);
+
+                    // An exception from any step here jumps to the catch blocks and skips the
+                    // Receive at the end, so reading stops on this connection.
+                    for (string str = TakeMessage(); str != null; str = TakeMessage())
                     {
-                        int index = msg.IndexOf(m_endStr);
-                        // The check is index > 0 because the tag cannot sit at position 0 after
-                        // the declaration; -1 means the message continues in later chunks.
-                        if (index > 0)
+                        ProcessClientinfo(dravalix.common.converter.XmlManager.XMLDeserialize(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(str)), typeof(ClientInfo)) as ClientInfo);
+                        // Closed in the meantime, possibly by a handler: deliver nothing more.
+                        if (clientSocket == null)
                         {
-                            string str = null;
-                            // Example: a 200-character chunk that ends with the tag has index 187
-                            // (200 - 13), so the whole chunk is one message.
-                            if (index == msg.Length - m_endStr.Length)
-                            {
-                                str = msg;
-                                // IndexOf < 1 covers both not found (-1) and found at position 0.
-                                // Only when POOLING appears later in the text is the partial
-                                // buffer left as it was.
-                                if (str.IndexOf("POOLING") < 1)
-                                {
-                                    m_tempReceivedStr = "";
-                                }
-                            }
-                            else
-                            {
-                                // Example: with the tag at index 100, the message is the first 113
-                                // characters and the text from 113 on is kept. Only one message is
-                                // taken per chunk, so a second complete one in the remainder waits
-                                // until another chunk arrives.
-                                str = msg.Remove(index + m_endStr.Length);
-                                m_tempReceivedStr = msg.Remove(0, index + m_endStr.Length);
-                            }
-                            // An exception from this call, or from any step above, jumps to the
-                            // catch blocks and skips the Receive at the end, so reading stops on
-                            // this connection.
-                            ProcessClientinfo(dravalix.common.converter.XmlManager.XMLDeserialize(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(str)), typeof(ClientInfo)) as ClientInfo);
-                        }
-                        else
-                        {
-                            // No closing tag yet, so this chunk becomes the new partial message.
-                            m_tempReceivedStr = msg;
-                        }
-                    }
-                    else
-                    {
-                        // A chunk without the declaration continues the partial message. The tag
-                        // is searched in the joined text, so a tag split across two chunks is
-                        // still found.
-                        m_tempReceivedStr += msg;
-                        int index = m_tempReceivedStr.IndexOf(m_endStr);
-                        if (index > 0) //有结束字符串
-                        {
-                            string str = null;
-                            if (index == m_tempReceivedStr.Length - m_endStr.Length)
-                            {
-                                str = m_tempReceivedStr;
-                                if (str.IndexOf("POOLING") < 1)
-                                {
-                                    m_tempReceivedStr = "";
-                                }
-                            }
-                            else
-                            {
-                                str = m_tempReceivedStr.Remove(index + m_endStr.Length);
-                                m_tempReceivedStr = m_tempReceivedStr.Remove(0, index + m_endStr.Length);
-                            }
-                            ProcessClientinfo(dravalix.common.converter.XmlManager.XMLDeserialize(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(str)), typeof(ClientInfo)) as ClientInfo);
+                            break;
                         }
                     }
                 }
@@ -215,6 +163,38 @@
             {
                 log.Error(ExtractExceptionMsg(ex));
             }
+        }
+
+        /// <summary>
+        /// Cuts the first finished message out of m_tempReceivedStr, or returns null when no
+        /// closing tag has arrived. An unfinished message ahead of it is dropped, unless the
+        /// finished one contains POOLING, which may arrive in the middle of another message.
+        /// </summary>
+        private string TakeMessage()
+        {
+            // A closing tag with nothing ahead of it does not end any message.
+            while (m_tempReceivedStr.StartsWith(m_endStr, StringComparison.Ordinal))
+            {
+                m_tempReceivedStr = m_tempReceivedStr.Substring(m_endStr.Length);
+            }
+            int index = m_tempReceivedStr.IndexOf(m_endStr, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return null;
+            }
+            string str = m_tempReceivedStr.Substring(0, index + m_endStr.Length);
+            m_tempReceivedStr = m_tempReceivedStr.Substring(index + m_endStr.Length);
+
+            int start = str.LastIndexOf(m_startStr, StringComparison.Ordinal);
+            if (start > 0)
+            {
+                if (str.IndexOf("POOLING", start, StringComparison.Ordinal) > 0)
+                {
+                    m_tempReceivedStr = str.Substring(0, start) + m_tempReceivedStr;
+                }
+                str = str.Substring(start);
+            }
+            return str;
         }
 
         delegate void ReceivedEventDelegate(ClientInfo info);
